The header options tests can choose which folder the stand-in folder picker returns, but they cannot tell whether the picker was asked at all, or where it was asked to open. A cancelled pick therefore looks the same as an Add button that does nothing, and a last-used folder that is ignored goes unnoticed. The picker also hands back folders that no longer exist. Tests should confirm that each Add click makes one request, that browsing resumes in the last picked folder, even after a cancel or a reopen, and that a deleted last folder does no harm.

The stand-in picker only works in one direction today. A test writes `NextFolder`, the dialog asks, and the `OpenFolderPickerAsync` case turns that field into either an empty array or a single proxy folder. Whatever the dialog passes in `args` for that call is dropped. The tests therefore control the answer but learn nothing about the question.

The cancelled pick in the header options test shows why that matters. It clicks `cmdAdd` and then asserts that `lsbFolders` still holds 2 items. If the click handler were never attached, the list would also hold 2 items and that assertion would pass just the same. The pick of `c` straight afterwards does prove that the button works in general, but nothing proves that the cancelled click ever reached the picker.

The other blind spot is the starting folder. The dialog remembers the folder that was picked, and the usual reason to remember it is to open the next pick there. The provider already answers `TryGetFolderFromPathAsync`, which is how a caller turns a stored path into a starting location, so the header dialog probably does exactly this. I infer that from the picker rather than from the dialog's code, so the starting folder the new cases expect still has to be checked against the dialog.

I want the picker to keep one entry per request: the suggested starting folder as a plain path, or null when none was suggested. One list answers both questions, because its count says how many times the picker was asked and its entries say where each pick was meant to open. A separate counter next to a last-start field would be two things to keep in step, and it would lose the history when a test makes several picks in a row.

The entry is added before the answer is built, so a cancelled pick is recorded like any other. With `NextFolder` null, the present lines return an empty array and leave no trace. With the new lines the same call still returns an empty array, but `StartFolders` grows from 0 entries to 1, and `Assert.Single` in the existing test pins that down next to the unchanged count of 2.

Paths need a little care before they are compared. Depending on how the dialog builds the folder's Uri, its `LocalPath` may or may not end in a separator, and some helpers add one to mark a directory. `GetFullPath` keeps such a separator, so a proxy made from `/tmp/x/second/` reports that same text. I trim it when recording, so the entry becomes `/tmp/x/second` and compares equal to what `Path.Combine` gives the test. The proxy folder itself is left alone, because only the recorded value is ours to normalise.

The provider's answer for a missing folder also has to change. At present `TryGetFolderFromPathAsync` wraps any path, whether or not anything is there. A method with that name is expected to give null when the folder cannot be found, so the stand-in is kinder than a real platform. A dialog that trips over a null result, or one that blindly reuses a vanished folder, would look healthy under it.

Take a folder `gone` that is picked and then deleted. If the dialog asks the provider for it again, the present lines return a proxy whose path is still `gone`, and the dialog would suggest it as the start. Under the new lines `Directory.Exists` is false, the result is null, and whatever the dialog then suggests cannot be the `gone` folder through this route. For a folder that does exist, the same proxy comes back as before.

Both the list and `NextFolder` are static, so what one test leaves there is waiting for the next one. `UseTempSettings` is already where a test gets its clean settings, so I clear the picker there as well. Otherwise the single-entry assertion would depend on which tests ran earlier. The alternative is a reset line in every test that opens a picker, and that is easy to forget. Clearing at that point costs nothing to a test that sets `NextFolder` after the call, which is the order that makes sense anyway.

For the new cases I use a small helper that sets the folder, clicks Add, checks that exactly one request was made and returns the starting folder of that request. The count check inside it means no case can read a stale entry from an earlier pick, and a dead button fails at the click that exposes it. It compares against the count taken just before the click, so it works from any point in a sequence.

The first case picks `first`, then `second`, then cancels twice. The second pick should start in `first`, and the first cancel should start in `second`. The second cancel should start in `second` too, which shows that a cancelled pick does not disturb the remembered folder. After OK, a fresh dialog should still start there. I leave the very first starting folder unasserted, because what a dialog suggests with nothing remembered is its own affair and not something this test should fix.

The second case covers the deleted folder. After `gone` is removed I assert only that the next start is not `gone`. The dialog may suggest nothing, or may fall back to some other place, and either is reasonable. What has to hold is that picking `kept` still works, that it appears in the list, that it becomes the remembered folder, and that the pick after that starts in it.

Both cases begin by setting an empty list of include folders, so the expected contents do not depend on any built-in defaults. The first checks the entire list, while the second uses a containment check, because whether a vanished folder should stay listed is a separate question that I do not want to settle by accident.

I considered adding more of the storage interface while I am in the provider, but the value of its strict default is that an unexpected call fails at once, so I keep the set of answered members as it is. The dialogs themselves need no change for this. If one of the new cases fails on the starting folder, that points at the dialog, and it should be looked at there rather than softened in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the converter's Avalonia dialogs without a display and checks the settings they save.
  * DorbevoTestApp starts the App on the headless platform with TestFolderPicker as its storage
- * provider, so a folder-pick button returns whatever folder a test puts in NextFolder. Each test
- * first calls UseTempSettings to get a fresh settings folder under one per-process temp root. It
+ * provider, so a folder-pick button returns whatever folder a test puts in NextFolder, and
+ * StartFolders lists where each pick was asked to start. Each test first calls UseTempSettings to
+ * get a cleared picker and a fresh settings folder under one per-process temp root. It
  * then opens a dialog with Show, changes controls, presses buttons with Click, and reloads with
  * OptionsFile.LoadSettings to see what was written. Show and Click both run the dispatcher's
  * queued jobs, so the UI has handled each step before any assertion. Parallel runs are off because
@@ -89,6 +90,8 @@
 		// The N format gives 32 hex digits with no dashes, a unique folder name for each call.
 		string folder = Path.Combine(_tempRoot, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		// The picker is static as well, so what an earlier test left in it is dropped here.
+		TestFolderPicker.Reset();
 		// Set before LoadSettings so the load uses the new empty folder; this process-wide
 		// variable is one reason the tests cannot run in parallel.
 		Environment.SetEnvironmentVariable(OptionsFile.SettingsFolderVariable, folder);
@@ -329,6 +332,9 @@
 		// cancelled pick.
 		Click(dialog.cmdAdd);
 		Assert.Equal(2, dialog.lsbFolders.Items.Count);
+		// The picker was asked once, so the unchanged list is the dialog's response to a cancel and
+		// not the sign of a button that does nothing.
+		Assert.Single(TestFolderPicker.StartFolders);
 		TestFolderPicker.NextFolder = Path.Combine(folders, "c");
 		Click(dialog.cmdAdd);
 		Assert.Equal(new[] { "a", "b", "c" }, Items(dialog.lsbFolders).Select(Path.GetFileName));
@@ -366,6 +372,73 @@
 		Assert.True(Options.Current.PromptForMissingHeaderFiles);
 	}
 
+	/// <summary>
+	/// Clicks Add with the given folder waiting in the picker, or null for a cancelled pick; returns
+	/// the folder the picker was asked to start in, or null if the dialog suggested none.
+	/// </summary>
+	private static string AddIncludeFolder(winCPlusSourceHeaders dialog, string folder)
+	{
+		int picksBefore = TestFolderPicker.StartFolders.Count;
+		TestFolderPicker.NextFolder = folder;
+		Click(dialog.cmdAdd);
+		// Exactly one request per click, so the entry returned below belongs to this pick.
+		Assert.Equal(picksBefore + 1, TestFolderPicker.StartFolders.Count);
+		return TestFolderPicker.StartFolders[picksBefore];
+	}
+
+	[AvaloniaFact]
+	public void HeaderOptions_EachFolderPickStartsInTheLastPickedFolder()
+	{
+		UseTempSettings();
+		string folders = TempFolder("first/x.h", "second/y.h");
+		string first = Path.Combine(folders, "first");
+		string second = Path.Combine(folders, "second");
+		IncludeFolderSettings.SetFolders(new List<string>());
+		winCPlusSourceHeaders dialog = Show(new winCPlusSourceHeaders());
+
+		// Where the very first pick starts is left open; from then on each pick starts in the
+		// folder picked before it.
+		AddIncludeFolder(dialog, first);
+		Assert.Equal(first, AddIncludeFolder(dialog, second));
+
+		// A cancelled pick starts in the last folder too and leaves it remembered, so the pick
+		// after it starts in the same place.
+		Assert.Equal(second, AddIncludeFolder(dialog, null));
+		Assert.Equal(second, RecentPaths.LastIncludeFolder);
+		Assert.Equal(second, AddIncludeFolder(dialog, null));
+		Assert.Equal(new[] { first, second }, Items(dialog.lsbFolders));
+		Click(dialog.cmdOK);
+		Assert.Equal(PromptResult.OK, dialog.DialogResult);
+
+		// The folder is remembered beyond the dialog that picked it.
+		winCPlusSourceHeaders reopened = Show(new winCPlusSourceHeaders());
+		Assert.Equal(second, AddIncludeFolder(reopened, null));
+		Click(reopened.cmdCancel);
+	}
+
+	[AvaloniaFact]
+	public void HeaderOptions_FolderPickStillWorksWhenTheLastFolderIsDeleted()
+	{
+		UseTempSettings();
+		string folders = TempFolder("gone/x.h", "kept/y.h");
+		string gone = Path.Combine(folders, "gone");
+		string kept = Path.Combine(folders, "kept");
+		IncludeFolderSettings.SetFolders(new List<string>());
+		winCPlusSourceHeaders dialog = Show(new winCPlusSourceHeaders());
+
+		AddIncludeFolder(dialog, gone);
+		Assert.Equal(gone, RecentPaths.LastIncludeFolder);
+		Directory.Delete(gone, true);
+
+		// The dialog may suggest another folder or none at all, but not the one that is missing.
+		Assert.NotEqual(gone, AddIncludeFolder(dialog, kept));
+		// The pick itself goes through, and the next one starts in the folder it chose.
+		Assert.Contains(kept, Items(dialog.lsbFolders));
+		Assert.Equal(kept, RecentPaths.LastIncludeFolder);
+		Assert.Equal(kept, AddIncludeFolder(dialog, null));
+		Click(dialog.cmdCancel);
+	}
+
 	// --- view models ------------------------------------------------------------------------
 
 	[Fact]
@@ -436,16 +509,41 @@
 
 /// <summary>
 /// The folder picker the headless platform lacks: it picks NextFolder, or is cancelled when that
-/// is null. Avalonia's storage interfaces cannot be implemented by user code, so the provider and
+/// is null, and notes in StartFolders where each pick was asked to start. Avalonia's storage
+/// interfaces cannot be implemented by user code, so the provider and
 /// its folders are run-time proxies.
 /// </summary>
 public sealed class TestFolderPicker : IStorageProviderFactory
 {
 	/// <summary>
 	/// Read on each pick, not when the provider is made, so a test can change it between clicks;
-	/// static, so every test shares it.
+	/// static, so every test shares it until Reset clears it.
 	/// </summary>
 	public static string NextFolder;
+
+	/// <summary>
+	/// One entry for each folder pick since the last Reset, cancelled picks included: the path the
+	/// caller suggested as the starting folder, or null when it suggested none.
+	/// </summary>
+	public static readonly List<string> StartFolders = new List<string>();
+
+	/// <summary>
+	/// Makes the next pick a cancelled one and forgets the picks made so far.
+	/// </summary>
+	public static void Reset()
+	{
+		NextFolder = null;
+		StartFolders.Clear();
+	}
+
+	/// <summary>
+	/// A folder's Uri may end in a separator, which is trimmed so that the entry compares equal to a
+	/// path made by Path.Combine.
+	/// </summary>
+	private static void RecordStart(IStorageFolder start)
+	{
+		StartFolders.Add(start == null ? null : Path.TrimEndingDirectorySeparator(start.Path.LocalPath));
+	}
 
 	/// <summary>
 	/// A new proxy for each top level; Provider keeps no state of its own.
@@ -469,13 +567,17 @@
 				case "get_CanSave":
 					return false;
 				case "OpenFolderPickerAsync":
+					// Recorded before the answer is made, so a cancelled pick is listed as well.
+					RecordStart(((FolderPickerOpenOptions)args[0]).SuggestedStartLocation);
 					// Returns an already completed task: an empty array for a cancelled pick,
 					// otherwise one proxy folder for NextFolder.
 					return Task.FromResult<IReadOnlyList<IStorageFolder>>(NextFolder == null ? Array.Empty<IStorageFolder>() : new[] { Folder.At(NextFolder) });
 				case "TryGetFolderFromPathAsync":
 					// Turns the Uri the caller passes back into a proxy folder through its
-					// LocalPath.
-					return Task.FromResult(Folder.At(((Uri)args[0]).LocalPath));
+					// LocalPath; a folder that does not exist gives null, as the Try in the name
+					// promises.
+					string path = ((Uri)args[0]).LocalPath;
+					return Task.FromResult<IStorageFolder>(Directory.Exists(path) ? Folder.At(path) : null);
 				default:
 					// Any other member throws, so a dialog that starts using more of the storage
 					// interface fails at once in these tests.
